Loading a list from a JSON file only works when the file holds an array. A file that holds just one object, which is common for hand-edited settings or an export of a single entry, fails with a serializer error, even though the obvious meaning is "a list with that one item". There is also no way to get the same list result from JSON text already in memory; only files are supported. List loading should accept either an array or a single top-level object, from a file or from a string. Everything else, including failure reporting, should behave as it does now.

Today `DeserializeFileList<T>` reads the whole file and hands it to `JsonConvert.DeserializeObject<List<T>>`. The comment above that call already states the limitation: the file must hold a JSON array, and a single top-level object fails to deserialize. In that case Newtonsoft throws, the catch block logs the exception through `_exceptionHandler`, and the caller gets `FailedConversion` with the exception message. So a file whose content is one valid object of type T is reported as a failure. Nothing is wrong with the data. It just has the wrong outer shape. The text-based side has only `Deserialize<T>`, so a caller that holds JSON text and wants a list has to ask for `List<T>` itself and hits the same array-only rule.

What I want is one shared piece of logic that looks at the shape of the top-level value. If the value is an object, it deserializes it as a single T and wraps it in a one-element list. Otherwise it does exactly what happens today. The file method calls it, and a new `DeserializeList<T>(string json)` calls it for in-memory text. The new method mirrors the existing try/catch, logging and `FailedConversion` pattern, so both entry points report failures the same way.

One obvious option is `JToken.Parse` followed by a switch on the token type. I don't want that, because it changes behaviour for inputs that work today. Empty or whitespace-only text goes through `DeserializeObject` without throwing and yields null, which is reported as success, while `JToken.Parse` throws on it. I also don't want to try the list first and fall back to a single object inside a catch. That would make control flow depend on exceptions, and it would hide which of the two attempts produced the message the caller finally sees. Instead I peek at the first real token with a `JsonTextReader` over a `StringReader`. I skip comment tokens, because Newtonsoft accepts leading comments. The peek reports whether the first other token is `StartObject`. It reads only up to the first non-comment token, so it costs next to nothing compared with the full deserialization that follows.

For every input that does not start with an object, the code falls through to the same `DeserializeObject<List<T>>` call as now. An array still gives its items. The literal null still gives a successful result holding null. Empty text makes `reader.Read()` return false, so the peek says no, and the plain path returns null as before. Malformed text such as a bare word probably throws from the peek's reader rather than from `DeserializeObject`. Both use the same reader type, so the exception and message should come out the same, and it lands in the same catch either way. A null string needs care in the text-based method. I check `json != null` before peeking, so null goes straight to `DeserializeObject`, and the caller sees its `ArgumentNullException` message rather than one from `StringReader`. The file path can never pass null text, since `File.ReadAllText` returns a string or throws.

Take a file containing `{"Name":"a"}` with a T that has a `Name` property. At present `DeserializeFileList<T>` returns a failed result carrying the serializer's complaint about turning an object into a list. With the new lines the peek sees `StartObject`, `DeserializeObject<T>` builds the item, and the result is successful with a list of one element whose `Name` is "a". For `[{"Name":"a"},{"Name":"b"}]` the peek sees `StartArray`, so both the present and the new code return a two-element list.

There is one change a caller may notice beyond the new success case. When the top-level object cannot be turned into a T, the failure message now comes from deserializing T, not from the list conversion. That is more useful anyway. Trailing content after the object is still rejected, because `JsonConvert.DeserializeObject` checks for additional content.

The comment in `DeserializeFileList<T>` becomes false and has to say that an array or a single object is accepted. The header comment should mention the list behaviour as well. The new `DeserializeList<T>` sits on the concrete class. The tab classes construct `JsonConverter` directly, so they can use it. Whether `IJsonConverter` should declare it too still has to be checked, and I leave the interface alone here. `Deserialize<T>`, `DeserializeFile<T>` and `Serialize<T>` are untouched.

Tests should pin down several cases. A file and a string holding a single object give a successful one-element list. Arrays give the same result as before. Empty text and the literal null still give success with null. A leading comment before an object still triggers wrapping. Malformed text and a missing file still produce failed results and reach the exception handler. An object that does not fit T fails rather than producing a list with a half-filled item.

The two helpers are private and static, because they touch no instance state. They use fully qualified Newtonsoft and System.IO names, as the rest of the class does, so no new using directive is needed.

@@ -2,6 +2,8 @@
  * Wraps Newtonsoft.Json to turn JSON text or file contents into typed values; each deserialize
  * method logs any failure through the injected handler and returns it as a failed result.
  * Serialization goes straight through without that handling.
+ * List methods accept either a JSON array or a single top-level object, which becomes a
+ * one-element list.
  */
 using System;
 
@@ -35,6 +37,20 @@
             }
         }
 
+        public JsonConversionResult<System.Collections.Generic.List<T>> DeserializeList<T>(string json)
+        {
+            try
+            {
+                var items = DeserializeListOrSingle<T>(json);
+                return new JsonConversionResult<System.Collections.Generic.List<T>>(true, items);
+            }
+            catch (Exception e)
+            {
+                _exceptionHandler.LogException(e);
+                return JsonConversionResult<System.Collections.Generic.List<T>>.FailedConversion(e.Message);
+            }
+        }
+
         public JsonConversionResult<T> DeserializeFile<T>(string path)
         {
             try
@@ -57,8 +73,8 @@
             try
             {
                 var json = System.IO.File.ReadAllText(path);
-                // The file must hold a JSON array; a single top-level object fails to deserialize.
-                var items = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(json);
+                // The file may hold a JSON array or a single top-level object.
+                var items = DeserializeListOrSingle<T>(json);
                 return new JsonConversionResult<System.Collections.Generic.List<T>>(true, items);
             }
             catch (Exception e)
@@ -68,6 +84,35 @@
             }
         }
 
+        private static System.Collections.Generic.List<T> DeserializeListOrSingle<T>(string json)
+        {
+            // Look past any leading comments at the first real token. Anything but a top-level
+            // object (an array, null, empty text) keeps the plain list deserialization.
+            if (json != null && StartsWithObject(json))
+            {
+                var item = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                return new System.Collections.Generic.List<T> { item };
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(json);
+        }
+
+        private static bool StartsWithObject(string json)
+        {
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                    {
+                        return reader.TokenType == Newtonsoft.Json.JsonToken.StartObject;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public string Serialize<T>(T item)
         {
             // Exceptions here reach the caller.
